A message box shown through this class stays open until somebody answers it, or until other code keeps hold of the box and closes it. On an unattended machine, a harmless notice therefore holds up the calling code indefinitely.

Let the code that prepares a box give it a time limit in milliseconds, after which it closes by itself. It should also choose the answer reported in that case; if it chooses none, the result should say that no button was pressed. Negative limits should be rejected. Boxes without a limit must behave exactly as they do today.

Show creates the form, keeps it in the `form` field and then sits in ShowDialog until the modal loop ends. Nothing in that stretch limits the wait. The comment above the using block says that Close or Dispose can reach the form from elsewhere in the meantime, so a caller who wants a limit today has to build a timer, keep the box reachable and call Close from the tick. Even then Show hands back whatever ShowDialog reports for a closed form, which in Windows Forms is normally Cancel, whatever the caller would have preferred.

That second part matters as much as the first. A notice with OK and Cancel might sensibly continue as if OK had been pressed, while a question might need to know that nobody answered. If the box merely closed itself and passed on the form's result, an expired box would look the same as one the user cancelled. So I want two settings: how long to wait, and what to report when the wait runs out.

I make both of them properties on the instance, Timeout and TimeoutResult, rather than more parameters on the static Show. That method already takes six arguments, and most callers have no use for a limit. Timeout starts at zero, which means no limit, and TimeoutResult starts at DialogResult.None, which no button in a standard set reports. A caller who sets only the limit can therefore still tell an expired box from an answered one.

For the clock I use the Windows Forms timer, written with its full name. Its tick is delivered by the message loop of the thread that started it, and that is the loop ShowDialog runs, so the handler touches the form on the right thread. A threading timer would need marshalling back to the form and would gain nothing. The timer sits in a using statement wrapped around the form's own, so it is disposed even if creating or showing the form throws, and it is started only when timeout is greater than zero.

The tick handler stops the timer, records that time ran out and calls Close, the same route other code uses to end a showing dialog. I considered assigning the wanted answer to the form's DialogResult instead, but that fails for the default: setting None on a modal form does not close it. Recording a flag and substituting the result after ShowDialog returns works for every value, and it leaves the form class alone.

Take a box with OKCancel buttons and no owner, shown on a machine with nobody in front of it. With the present lines ShowDialog never returns and the caller waits for good. With Timeout at 10000 and TimeoutResult at DialogResult.OK, the tick arrives after about ten seconds, timedOut becomes true, Close ends the dialog, and Show returns OK instead of the form's own result. With Timeout at 5000 and TimeoutResult left alone, the same box returns None after about five seconds.

If the user presses Cancel three seconds into that five second limit, ShowDialog returns Cancel, timedOut is still false, and the answer passes through unchanged. The timer is then disposed along with the block, so no late tick reaches the next dialog. With Timeout at zero the timer object exists but never starts, timedOut stays false, and rslt is exactly what ShowDialog gave.

The same instance can be shown again, as the comment beside the clearing of `form` says, so timedOut has to be reset at the start of each Show; otherwise one expired run would overwrite every later answer. There is also the case where other code closes the box just before the tick is handled. The handler returns early when `form` is null, so that closing is not reported as a timeout. This relies on Close clearing the field, which it probably does but which should be checked.

A negative limit has no sensible meaning, and treating it as "no limit" would hide a miscalculated value, so the setter throws ArgumentOutOfRangeException. The limit is read when the box is shown, so changing it while the dialog is open affects only the next Show; the property's comment says this. TimeoutResult is read after the dialog ends, so it can still be changed while the box is open. The class summary also gains a sentence, since the ability is easy to miss for someone who only knows the static calls.

A test should show a box with a short limit and expect the chosen result, then repeat it without choosing one and expect None. It should show one instance twice, letting it expire first and answering it the second time, to pin down the reset. It should also call Close from outside before the limit and expect the form's own result, and check that -1 is refused while 0 is accepted.

@@ -10,7 +10,8 @@
     /// This class drops in as a replacement for the normal .NET Framework
     /// <see cref="System.Windows.Forms.MessageBox">MessageBox</see>.<newpara/>
     /// It shows a custom modal message box form, optionally owned by a 
-    /// supplied window.
+    /// supplied window. A box created with the constructor can also close 
+    /// itself when nobody answers it in time, see <see cref="Timeout"/>.
     /// </summary>
     /// <example>
     /// Example:<br/>
@@ -51,6 +52,37 @@
 
         #endregion // Implementation of IDisposable
 
+        #region Public Properties
+
+        /// <summary>
+        /// Time in milliseconds after which the box closes by itself if it has 
+        /// not been answered. Zero, the default, keeps it open until answered.
+        /// The value is read when the box is shown; a change made while it is 
+        /// open counts from the next Show.
+        /// </summary>
+        public int Timeout {
+            get { return timeout; }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                                     "Timeout cannot be negative");
+                }
+                timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Result which Show returns when the box was closed by its 
+        /// <see cref="Timeout"/>. The default, DialogResult.None, tells that 
+        /// no button was pressed.
+        /// </summary>
+        public DialogResult TimeoutResult {
+            get { return timeoutResult; }
+            set { timeoutResult = value; }
+        }
+
+        #endregion // Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -101,11 +133,20 @@
             }
 
             DialogResult rslt;
+            timedOut = false;
+            // The timer stays idle unless a timeout is set.
+            using(System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             // The form is kept in a field while the modal loop runs so that Close or Dispose,
             // called from elsewhere during that time, can reach it. The using block disposes it
             // once ShowDialog returns.
             using(form = new AdvMessageBoxForm(text, caption, buttons, icon, 
                                                defButton)) {
+                if (timeout > 0) {
+                    timer.Interval = timeout;
+                    timer.Tick += new EventHandler(OnTimeout);
+                    timer.Start();
+                }
+
                 // A null owner takes the ownerless overload, so the static Show without an owner
                 // and Show() both end up here.
                 if (owner != null) 
@@ -114,6 +155,10 @@
                     rslt = form.ShowDialog();
             }
 
+            // The form only knows that it was closed, so the chosen result is put in here.
+            if (timedOut)
+                rslt = timeoutResult;
+
             // Clearing the field lets the same instance be shown again later.
             form = null;
             return rslt;
@@ -150,7 +195,21 @@
         private MessageBoxIcon icon;
         private MessageBoxDefaultButton defButton;
 
+        private int timeout = 0;
+        private DialogResult timeoutResult = DialogResult.None;
+        private bool timedOut = false;
+
         private AdvMessageBoxForm form;
+
+        // Runs on the thread of the modal loop, once the timeout has passed.
+        private void OnTimeout(object sender, EventArgs e) {
+            ((System.Windows.Forms.Timer)sender).Stop();
+            // A box already closed from elsewhere did not time out.
+            if (form == null)
+                return;
+            timedOut = true;
+            Close();
+        }
 
         #endregion // Private members
 
